The reconciliation box on the purchase order PDF prints the delivered and invoiced figures but never says whether they agree. A short delivery, or an invoice for more fuel than arrived, only shows up if the reader does the subtraction by hand. The box should state the difference in liters and in rand, and whether it is over or under: deliveries against the order, invoices against the delivery, or against the order when no delivery is recorded. Matching figures should add nothing, and the existing delivered and invoiced lines should read as they do now.

The box headed for delivery and invoice reconciliation appears when the order is delivered, invoiced or both. Inside it, one line reports delivered liters, date, note number, price and amount, and another reports the same kind of figures for the invoice. Each line stands on its own. Nothing subtracts one set from another, so the box lists the inputs to a reconciliation and leaves the reconciling to whoever holds the page.

Take an order for 12500 L worth R 250000, delivered as 12350 L for R 247000 and invoiced as 12500 L for R 250000. Today the box prints the delivered line and the invoiced line and stops. The supplier is charging for 150 L that never arrived, and the only clue is two long lines with different numbers in them. With the comparison in place, a line under the delivery reads "Delivered vs ordered" with 150.000 L under and R 3,000.00 under, and a line under the invoice reads "Invoiced vs delivered" with 150.000 L over and R 3,000.00 over, give or take the separators the format providers choose.

The baseline for the invoice is the real decision. Comparing it with the order would give zero in that example and hide exactly the case that matters, so when a delivery is recorded I compare with the delivery. The box can also appear for an order that is invoiced but not delivered, and there the delivered figures mean nothing, so the order itself becomes the baseline. An order of 10000 L for R 200000, invoiced at 10000 L for R 201500 with no delivery, then gives "Invoiced vs ordered" with only R 1,500.00 over. The label names the baseline so the reader does not have to guess which one applies.

Liters and amount are judged separately, because a price change can move the amount while the volume is exact. Each non-zero difference becomes one entry, the entries are joined with a pipe, and an empty list means no line at all. A fully matching order therefore keeps the box it has now. I prefer the words over and under to a signed number, since a bare minus sign on a printed page is easy to miss and leaves open which way the subtraction went.

Rounding needs some care. Liters print with three decimals and amounts with two, so I round each difference to the same precision before testing it against zero. A stored difference of 0.0002 L then yields nothing instead of a puzzling 0.000 L entry. The opposite oddity remains possible: two liter values that straddle a rounding boundary can print one thousandth apart while no difference is reported. I accept that, because the real gap is smaller than anything the page claims to measure.

I work the differences out before the document is composed, next to the fallback objects, so the layout code only asks whether there is something to print. The subtraction relies on the ordered, delivered and invoiced figures sharing a numeric type, which is probably so given that they are the same kinds of quantity, and the compiler will settle it. Each calculation sits behind its own flag, so leftover delivery values on an undelivered order cannot leak into the output.

The new lines use an amber semi-bold style at the same 8.5 size as their neighbours, enough to draw the eye without competing with the bold invoiced line. Two comments in that block need rewording: one says the box holds two lines, each tied to its flag, and the other describes the invoiced line as standing apart from a single delivered line above it. Neither would be accurate once a difference can appear between them.

Tests should pin down a short delivery, an over-invoice against a recorded delivery, an invoice without a delivery, and a price-only difference, checking the label, the direction word and the figures in the text. A matching order should show neither comparison label, and a difference below the printed precision should behave the same way. An order that is delivered but not yet invoiced should show at most the delivery comparison.

@@ -78,6 +78,30 @@
                 DepotName = order.DepotName 
             };
 
+            // Differences printed in the reconciliation box. Each one is rounded to the decimals it
+            // is printed with, so a difference too small to show never becomes a zero entry.
+            var deliveryDiffs = new List<string>();
+            if (order.Delivered)
+            {
+                var litersDiff = Math.Round(order.TotalLitersDelivered - order.OrderLiters, 3);
+                var amountDiff = Math.Round(order.DeliveredAmount - order.OrderAmount, 2);
+                if (litersDiff != 0) deliveryDiffs.Add($"{Math.Abs(litersDiff).ToString("N3", ZaLiterFormat)} L {(litersDiff > 0 ? "over" : "under")}");
+                if (amountDiff != 0) deliveryDiffs.Add($"R {Math.Abs(amountDiff).ToString("N2", ZaCurrencyFormat)} {(amountDiff > 0 ? "over" : "under")}");
+            }
+
+            // An invoice is checked against what was delivered. When no delivery is recorded, the
+            // order itself is the only figure to check it against.
+            var invoiceDiffs = new List<string>();
+            if (order.Invoiced)
+            {
+                var expectedLiters = order.Delivered ? order.TotalLitersDelivered : order.OrderLiters;
+                var expectedAmount = order.Delivered ? order.DeliveredAmount : order.OrderAmount;
+                var litersDiff = Math.Round(order.TotalLitersInvoiced - expectedLiters, 3);
+                var amountDiff = Math.Round(order.InvoiceAmount - expectedAmount, 2);
+                if (litersDiff != 0) invoiceDiffs.Add($"{Math.Abs(litersDiff).ToString("N3", ZaLiterFormat)} L {(litersDiff > 0 ? "over" : "under")}");
+                if (amountDiff != 0) invoiceDiffs.Add($"R {Math.Abs(amountDiff).ToString("N2", ZaCurrencyFormat)} {(amountDiff > 0 ? "over" : "under")}");
+            }
+
             // 2. Compose professional PDF document using QuestPDF
             var document = Document.Create(container =>
             {
@@ -446,8 +470,9 @@
                                 if (order.Delivered || order.Invoiced)
                                 {
                                     // The reconciliation box appears when the order is delivered,
-                                    // invoiced or both. Inside it, each of the two lines is added
-                                    // only for the flag that is set.
+                                    // invoiced or both. Inside it, the delivered and invoiced
+                                    // lines are each added only for the flag that is set, and a
+                                    // comparison line follows only when the figures disagree.
                                     notesCol.Item().PaddingTop(8, Unit.Point).Border(1, Unit.Point).BorderColor("#cbd5e1").Background("#f0fdf4").Padding(8, Unit.Point).Column(rec =>
                                     {
                                         rec.Item().Text("DELIVERY & INVOICE RECONCILIATION").FontSize(8f).Bold().FontColor("#166534");
@@ -459,12 +484,24 @@
                                             rec.Item().PaddingTop(3, Unit.Point).Text($"Delivered: {order.TotalLitersDelivered.ToString("N3", ZaLiterFormat)} L on {order.DeliveredDate} (Delv Note: {order.DeliveryNumber}) @ R {order.DeliveredPrice.ToString("N3", ZaLiterFormat)}/L = R {order.DeliveredAmount.ToString("N2", ZaCurrencyFormat)}")
                                                 .FontSize(8.5f);
 
+                                        // The list is empty when the order is not delivered or
+                                        // the delivery matches it, so no line is printed then.
+                                        if (deliveryDiffs.Count > 0)
+                                            rec.Item().PaddingTop(2, Unit.Point).Text("Delivered vs ordered: " + string.Join("   |   ", deliveryDiffs))
+                                                .FontSize(8.5f).SemiBold().FontColor("#b45309");
+
                                         // The invoiced line uses the invoice fields in the same
                                         // layout but in bold, which sets it apart from the
-                                        // delivered line above it.
+                                        // delivery figures above it.
                                         if (order.Invoiced)
                                             rec.Item().PaddingTop(2, Unit.Point).Text($"Invoiced: {order.TotalLitersInvoiced.ToString("N3", ZaLiterFormat)} L on {order.InvoiceDate} (Supplier Inv: {order.InvoiceNumber}) @ R {order.InvoicePrice.ToString("N3", ZaLiterFormat)}/L = R {order.InvoiceAmount.ToString("N2", ZaCurrencyFormat)}")
                                                 .FontSize(8.5f).Bold();
+
+                                        // The label names the figures the invoice was checked
+                                        // against, because that depends on the delivered flag.
+                                        if (invoiceDiffs.Count > 0)
+                                            rec.Item().PaddingTop(2, Unit.Point).Text($"Invoiced vs {(order.Delivered ? "delivered" : "ordered")}: " + string.Join("   |   ", invoiceDiffs))
+                                                .FontSize(8.5f).SemiBold().FontColor("#b45309");
                                     });
                                 }
                             });
